When the linker changes include one that the update does not support, it stops with an error, but the removals handled before it have already been made in the links description. The caller is left with a half-updated description. An update that fails on an unsupported or unresolvable change should leave the links untouched.

The loop handles one linker change at a time and does everything for it at once: it checks the action, builds the link point and immediately calls RemoveModifierFromLinker on links. The check for an unsupported action is therefore made only when the loop reaches that change, after earlier removals have taken effect. The comment above the check even says that changes already applied are kept. Nothing puts them back, so the outcome of a failed run depends on where the unsupported change sits in the sequence.

Take two changes, a Remove for modifier A followed by one with some other action. Today A is removed from links, then NotSupportedException is thrown, and the description matches neither the old state nor the wanted one. With the new lines, A's removal is only put in a list, the second change throws the same exception, and links still holds A. With two Remove changes, A and B, both get queued and then run as A, B, the same order as now.

I could scan the actions first and throw before the loop, but that covers only the unsupported action. Building the link point can probably fail as well, for instance when a container or node is not found, and that would still leave earlier removals in place. Collecting the removals and running them after the loop covers both cases. I read the modifier while collecting, so a problem there also surfaces before links is altered. A failure inside RemoveModifierFromLinker itself can still stop the second step halfway; the new comment promises nothing about that case.

One visible shift is that if an early removal would throw and a later change is unsupported, the caller now gets NotSupportedException first. I also rely on a link point not depending on earlier removals, which is probably so but should be checked. A test should pass a Remove followed by an unsupported action, expect NotSupportedException and assert that links is unchanged; a second should confirm that several removals are all applied in order.

@@ -41,10 +41,14 @@
         // more than one makes SingleOrDefault throw.
         var links = changes.GetNodes("LINKS").SingleOrDefault() ?? throw new InvalidOperationException();
         
+        // Removals are collected first and applied only after every change has been checked and
+        // resolved, so that a change that cannot be handled leaves the links node untouched.
+        var removals = new List<Action>();
+
         foreach (var linkerChange in _containerChangeModelsRepository.LoadLinkerChangesFromAllDevices())
         {
             // Only deleted linker changes are handled; any other action stops the update with
-            // NotSupportedException, and changes already applied are kept.
+            // NotSupportedException before any removal is applied.
             if (linkerChange.Action is LinkerChangeAction.Remove)
             {
                 // Only handle deleted scenario
@@ -59,12 +63,19 @@
                 var name = containers.GetVariableNameByContainerName(linkerChange.ParameterLocation.ContainerName);
                 var link = LinkPoint.AsContainerNodeWithValueAndIndex(name, indexNode, valueNode);
 
-                // Upodate tree and links element
-                links.RemoveModifierFromLinker(linkerChange.Modifier.Modifier, link);
+                var modifier = linkerChange.Modifier.Modifier;
+
+                removals.Add(() => links.RemoveModifierFromLinker(modifier, link));
                 continue;
             }
 
             throw new NotSupportedException();
         }
+
+        // Update tree and links element
+        foreach (var applyRemoval in removals)
+        {
+            applyRemoval();
+        }
     }
 }
